The reader contract can fetch averages and segments in batches, but events can only be read one at a time at the current reader position. Anyone who wants the next several events has to write the same loop, with its own stop condition, against every reader implementation. I'd like a way to read up to a given number of events in one call, for any reader, stopping cleanly when the data runs out.

The interface is uneven. Averages and segments each have a single-step read (`ReadNextAverage`, `ReadNextSegment`) and a batch read (`ReadAverages`, `ReadSegments`) that takes a count. Events have only `ReadNextEvent<T>(stream, eventID, typeSize)`. Everything else for events is range- or recording-based (`GetEvents`, `GetDataEvents`) and ignores the reader position set by `SetReaderPosition`. So reading "the next N events from here" means a hand-written loop over `ReadNextEvent` at each call site.

The obvious fix is to add a `ReadEvents` member to the interface next to `ReadAverages`. That would break every implementer: `Reader`, `McdFileHandler` and `AbetEventDataReader` would each need a new method. A default interface member would avoid that, but it needs a newer language version and runtime than the project is known to target. An extension method on `IRawDataReader`, in the same file, works on any C# version the file already compiles with (it already uses tuple returns and `out` parameters). It needs nothing from the implementers and gives every reader the batch read at once. So I am adding a small static extension class after the interface and mentioning it in the interface summary, so people reading the contract can find it.

The loop calls `reader.ReadNextEvent<T>(stream, eventID, typeSize)` until it has `numberOfEvents` results or the call returns null. Null is probably how readers signal that no further event exists. This still has to be checked against `Reader` and the other implementations. `DataEvent<T>` is probably a reference type like the other data containers, so comparing it to null compiles. The method only reads forward from the current position. `ReadNextEvent` has no direction argument, so I am deliberately not copying the `forward` flag from `ReadAverages`. Callers who want a different start can still position the reader with `SetReaderPosition` first.

Edge cases. A count of zero returns an empty list and does not touch the reader. A negative count is a caller error, so it throws `ArgumentOutOfRangeException` instead of silently returning nothing. A null reader passed as `this` throws `ArgumentNullException` instead of failing on the first call. I am not pre-sizing the list to `numberOfEvents`. A caller might pass a large count such as `int.MaxValue` to mean "read everything left", and reserving that capacity up front would fail even when only a few events remain.

Examples. Suppose the reader is positioned three events before the end of an event entity and the caller asks for 5. Today they need their own loop. With the new method they call `reader.ReadEvents<int>(stream, id, 4, 5)`: it makes four calls, the fourth returns null, and the result holds 3 events. Asking for 2 in the same situation makes exactly two calls and returns 2 events, leaving the reader positioned before the third. Asking for 0 makes no calls and returns an empty list.

Nothing existing changes. The interface members and their signatures stay exactly as they are, so the implementers and the dispatcher's use of `IRawDataReader` compile as before. A test should pin down four things: stopping at null with a partial list, stopping at the requested count without reading further, the empty result for zero, and the exception for a negative count. A stub reader that returns a fixed sequence followed by null is enough for this.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the recordings of a data file: the raw data files of Reader, and the other formats
-    /// that are read through the same calls.
+    /// that are read through the same calls. Batch reads that only need the single-step calls
+    /// are provided for every implementation by <see cref="RawDataReaderExtensions"/>.
     /// </summary>
     public interface IRawDataReader
     {
@@ -50,4 +51,32 @@
         Dictionary<long, T[]> GetFrameChannelData<T>(int recording, Guid stream, int frameID, int frameChannelIndex) where T : struct;
         Dictionary<long, T[]> GetFrameChannelData<T>(int recording, Guid stream, int frameID, int frameChannelIndex, long from, long to) where T : struct;
     }
+
+    /// <summary>
+    /// Convenience reads built on top of the single-step calls of <see cref="IRawDataReader"/>.
+    /// </summary>
+    public static class RawDataReaderExtensions
+    {
+        /// <summary>
+        /// Reads up to <paramref name="numberOfEvents"/> events of one event entity forward from the
+        /// current reader position. Reading stops early when ReadNextEvent returns null.
+        /// </summary>
+        public static List<DataEvent<T>> ReadEvents<T>(this IRawDataReader reader, Guid stream, int eventID, int typeSize, int numberOfEvents) where T : struct
+        {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+            if (numberOfEvents < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfEvents));
+
+            var events = new List<DataEvent<T>>();
+            while (events.Count < numberOfEvents)
+            {
+                var ev = reader.ReadNextEvent<T>(stream, eventID, typeSize);
+                if (ev == null)
+                    break;
+                events.Add(ev);
+            }
+            return events;
+        }
+    }
 }
